In logic 4101, a record that has already been invalidated can still have its treatment code swapped for the follow-up code. This happens on the path taken inside the treatment period. The path outside the period leaves the codes of such records alone, so the same record is handled differently depending only on which path it reaches. An invalidated record should keep its code on both paths, and inside the period nothing else should be done to it. Valid records, records with other codes, and everything outside the period must give the results they give today.

The method has two places that swap a treatment code for its follow-up code: one inside the period, under the condition on ninshou_mukou, ninshou_count and CheckShokai, and one in the fallback that otherwise ends in SBL_SANTEI_CK. Both test the same four source codes and call ReplaceItem2 with the same four targets. They differ in one respect. Every test in the fallback also requires that CK_HOKEN_REC_STATUS(rec) does not have HO_MUKOU fully set, while the tests inside the period look at the code and nothing else.

That difference is the defect. The fallback shows that a record can arrive here already carrying HO_MUKOU, and that such a record is not meant to be given a new code. Nothing about being inside the period makes that less true. The comment above the inner tests says each ReplaceItem2 is guarded only by HO_FLAG(), and HO_FLAG() tells me whether the branch is active, not whether the record is still valid.

Take a record with code 1115 whose status has all the HO_MUKOU bits set, with ninshou_mukou 1 and ninshou_count 1. The outer condition holds because the count is at most 1. Today the test against NCODE_GAIRAIEIYOU_2_1 succeeds and ReplaceItem2(rec, 4, 1116, 0) runs on an invalidated record. If the same record reaches the fallback, the status test fails for all four codes, no swap happens, and the record goes to SBL_SANTEI_CK. With the new lines, the inner path finds 1116 as the target, sees the status, and does not call ReplaceItem2.

The obvious repair is to paste the fallback's status test into the four inner conditions. I don't want that, because of where the record would go next. The inner sequence ends in HOKEN_ELSE followed by SBL_SANTEI, so an invalidated 1115 that failed all four tests would land there and probably be calculated at MASTER_TEN(rec). That trades a wrong code for what may be a wrong calculation, and it would be a second change of behaviour nobody asked for.

So inside the period I keep the branch decision on the code alone and put the status check on the swap itself. A record with a source code still takes the first branch, as it does today, and that branch does nothing when the record is invalid. The HOKEN_ELSE stays reserved for records whose code has no target. The only thing that disappears is the unwanted ReplaceItem2.

The fallback needs the opposite arrangement, because its present result for an invalidated record is SBL_SANTEI_CK, and that has to stay. There the status remains part of the HOKEN_IF condition, so an invalidated record with a source code continues into HOKEN_ELSE exactly as now. The two paths therefore agree on never swapping an invalidated record while keeping their own endings, and I want a comment at each place saying so, since the difference would otherwise look like an oversight.

Underneath, the cause is that the pairs are written out twice. The comment on the constants even warns that a new pair has to be added to both. Two copies of four tests is how one copy ended up with a condition the other lacks. I would rather have one lookup, GetOkikaeNcode, that returns the target for a record's code, and one status test, IsMukouRec, that both paths call. The warning on the constants then becomes false and has to be rewritten.

The lookup needs a way to say that there is no target. I use a named constant with the value 0, NCODE_OKIKAE_NASHI, which is not one of the four targets 20204, 1116, 1114 and 20243. The value never reaches ReplaceItem2: when the lookup returns it, the HOKEN_IF condition is false, so HO_FLAG() should be off at the swap, in the same way that a failed code test keeps a swap from running today.

The branch calls are ordinary method calls and skip no statements, so both lookups run in C# whichever path is active. That is harmless, because the present conditions already call SHOCHI_NCODE(rec) on inactive paths. I do the lookup just before each HOKEN_IF instead of once at the top, so each path sees the record as it is at that point. If the inner path has just turned 1115 into 1116, the later lookup finds no pair for 1116, and that path is inactive in any case. None of the targets is itself a source code, so a swap cannot cascade.

The status expression should move over unchanged: mask with HO_MUKOU and compare with HO_MUKOU. A record with only some of those bits set does not count as invalidated in the fallback today, and it must not start to. A looser test for any non-zero bit would change fallback results. I also keep the order of evaluation there: the status is read only once the code is known to have a target, as with the present && conditions.

For a valid record nothing moves. With code 20241 and a status that lacks HO_MUKOU, the present inner path calls ReplaceItem2 with 1114; the new one looks up 1114, passes the status check and makes the same call with the same 4 and 0. A record with some other code, say 9999, finds no target and goes to SBL_SANTEI inside the period and SBL_SANTEI_CK in the fallback, as before.

The Japanese comment on the class says that 20204 is added for 1005, whereas the code replaces 1005 with it in the same way as the other pairs. I leave that behaviour and that sentence alone, because whether the wording or the call is right is a question about the rule and not about invalidated records. I do add a sentence to that list saying that records already invalidated are not swapped, since it is where the rule is stated. The file header and the example beside the ninshou_mukou condition also describe the swap and need to match.

Tests should pin down each of the four source codes inside the period twice, once valid and once with HO_MUKOU set. The valid runs should produce the matching target, and the invalidated runs should leave both code and status untouched and make no SBL_SANTEI calculation. The same eight cases in the fallback should give today's results, with the invalidated ones going to SBL_SANTEI_CK. One record with an unlisted code on each path covers the final HOKEN_ELSE.

One thing still has to be checked outside these lines: whether ReplaceItem2 touches the status of the record it rewrites. If it does, the present inner path may even bring an invalidated record back to life, which would make the defect worse than a wrong code. The remedy is the same either way, because the call is no longer made for such a record.

@@ -3,7 +3,9 @@
  * HOKEN_ELSE_IF, HOKEN_ELSE and HOKEN_END_IF calls. As plain calls they skip no statements and
  * evaluate every condition; only HO_FLAG() checks skip lines. Paths end in SBL_SANTEI,
  * SBL_SANTEI_CK, HO_MUKOU through SBL_JYOUTAI_KETUSTEI, or a ReplaceItem2 for one of four code
- * pairs. STARTDATE is not overridden, so the base version applies.
+ * pairs. A record that is already HO_MUKOU never gets a ReplaceItem2: inside the period it is left
+ * as it is, and outside the period it goes to SBL_SANTEI_CK. STARTDATE is not overridden, so the
+ * base version applies.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +17,7 @@
     // 外来に係る他医療（治療）し尿失禁位に1115を投与している場合、1116に置き換える。
     // 外来に係る他医療（治療）し尿失禁位に20241を投与している場合、1114に置き換える。
     // 外来に係る他医療（治療）し尿失禁位に20242を投与している場合、20243に置き換える。
+    // ただし、既に無効となっているレコードのコードは置き換えない。
 
     [ClassInterface(ClassInterfaceType.None)]
     [AutomationProxy(false)]
@@ -29,9 +32,10 @@
         private readonly int NCODE_GAIRAIEIYOU_2_1 = 1115;
         private readonly int NCODE_GAIRAIEIYOU_2_2 = 1116;
         /// <summary>
-        /// All four source codes are tested in both the first-visit chain and the fallback chain
-        /// below, so a new pair has to be added to both.
-        /// </summary>
+        /// Returned by GetOkikaeNcode for a record whose code has no replacement. Both paths of
+        /// CalcHP_Core take their pairs from that method, so a new pair has to be added only there.
+        /// </summary>
+        private readonly int NCODE_OKIKAE_NASHI = 0;
         private readonly int NCODE_GAIRAIEIYOU_1_1_J = 20241;
         private readonly int NCODE_GAIRAIEIYOU_1_2_J = 1114;
         private readonly int NCODE_GAIRAIEIYOU_2_1_J = 20242;
@@ -77,6 +81,7 @@
             int suspected_count = 0, SEQs_count = 0;
             int[] shouchi_kaishibi = new int[3];
             int ShuushokuBi_count = 0;
+            int okikae_ncode = NCODE_OKIKAE_NASHI;
             System.Array args = new int[5];
 
             HOKEN_IF(hoken[rec].IS_GAIRAI());
@@ -147,24 +152,19 @@
             ninshou_count = SBL_SEARCH_BY_LC(rec, logic, 2, -1, 80, -1, 96, 0, 0, 0, 0, 0, ref args);
 
             // Example: ninshou_mukou 0 with CheckShokai true calls SBL_SANTEI. ninshou_mukou 0
-            // with CheckShokai false, or 1 with ninshou_count at most 1, enters the four-code
-            // chain. ninshou_mukou 2 ends in HO_MUKOU.
+            // with CheckShokai false, or 1 with ninshou_count at most 1, enters the code
+            // replacement. ninshou_mukou 2 ends in HO_MUKOU.
             HOKEN_IF(ninshou_mukou == 0 && CheckShokai(shouchi_kaishibi, rec));
 
             SBL_SANTEI(rec, rec, logic, MASTER_TEN(rec), 1);
 
             HOKEN_ELSE_IF((ninshou_mukou == 1 && ninshou_count <= 1) || (ninshou_mukou == 0 && !CheckShokai(shouchi_kaishibi, rec)));
-            // Each ReplaceItem2 is guarded in C# only by HO_FLAG(). The code test is the argument
-            // of the HOKEN_IF or HOKEN_ELSE_IF just above it, and SHOCHI_NCODE(rec) is called
-            // again for each test.
-            HOKEN_IF(SHOCHI_NCODE(rec) == NCODE_GAIRAIEIYOU_1_1);
-            if (HO_FLAG()) { ReplaceItem2(rec, 4, NCODE_GAIRAIEIYOU_1_2_1, 0); }
-            HOKEN_ELSE_IF(SHOCHI_NCODE(rec) == NCODE_GAIRAIEIYOU_2_1);
-            if (HO_FLAG()) { ReplaceItem2(rec, 4, NCODE_GAIRAIEIYOU_2_2, 0); }
-            HOKEN_ELSE_IF(SHOCHI_NCODE(rec) == NCODE_GAIRAIEIYOU_1_1_J);
-            if (HO_FLAG()) { ReplaceItem2(rec, 4, NCODE_GAIRAIEIYOU_1_2_J, 0); }
-            HOKEN_ELSE_IF(SHOCHI_NCODE(rec) == NCODE_GAIRAIEIYOU_2_1_J);
-            if (HO_FLAG()) { ReplaceItem2(rec, 4, NCODE_GAIRAIEIYOU_2_2_J, 0); }
+            // The branch is chosen by the code alone, and the status is tested only at the
+            // ReplaceItem2. A record that is already HO_MUKOU is therefore left as it is; with the
+            // status in the HOKEN_IF it would fall through to the SBL_SANTEI below.
+            okikae_ncode = GetOkikaeNcode(rec);
+            HOKEN_IF(okikae_ncode != NCODE_OKIKAE_NASHI);
+            if (HO_FLAG() && !IsMukouRec(rec)) { ReplaceItem2(rec, 4, okikae_ncode, 0); }
             HOKEN_ELSE();
             SBL_SANTEI(rec, rec, logic, MASTER_TEN(rec), 1);
             HOKEN_END_IF();
@@ -179,17 +179,11 @@
 
             HOKEN_ELSE();
 
-            // Each test also requires that not every bit of HO_MUKOU is set in
-            // CK_HOKEN_REC_STATUS(rec). A fully set status skips all four swaps and reaches
-            // SBL_SANTEI_CK.
-            HOKEN_IF(SHOCHI_NCODE(rec) == NCODE_GAIRAIEIYOU_1_1 && !((CK_HOKEN_REC_STATUS(rec) & HokenDefined.HO_MUKOU) == HokenDefined.HO_MUKOU));
-            if (HO_FLAG()) { ReplaceItem2(rec, 4, NCODE_GAIRAIEIYOU_1_2_1, 0); }
-            HOKEN_ELSE_IF(SHOCHI_NCODE(rec) == NCODE_GAIRAIEIYOU_2_1 && !((CK_HOKEN_REC_STATUS(rec) & HokenDefined.HO_MUKOU) == HokenDefined.HO_MUKOU));
-            if (HO_FLAG()) { ReplaceItem2(rec, 4, NCODE_GAIRAIEIYOU_2_2, 0); }
-            HOKEN_ELSE_IF(SHOCHI_NCODE(rec) == NCODE_GAIRAIEIYOU_1_1_J && !((CK_HOKEN_REC_STATUS(rec) & HokenDefined.HO_MUKOU) == HokenDefined.HO_MUKOU));
-            if (HO_FLAG()) { ReplaceItem2(rec, 4, NCODE_GAIRAIEIYOU_1_2_J, 0); }
-            HOKEN_ELSE_IF(SHOCHI_NCODE(rec) == NCODE_GAIRAIEIYOU_2_1_J && !((CK_HOKEN_REC_STATUS(rec) & HokenDefined.HO_MUKOU) == HokenDefined.HO_MUKOU));
-            if (HO_FLAG()) { ReplaceItem2(rec, 4, NCODE_GAIRAIEIYOU_2_2_J, 0); }
+            // Here the status is part of the branch condition, unlike inside the period: a record
+            // that is already HO_MUKOU keeps its code and reaches SBL_SANTEI_CK.
+            okikae_ncode = GetOkikaeNcode(rec);
+            HOKEN_IF(okikae_ncode != NCODE_OKIKAE_NASHI && !IsMukouRec(rec));
+            if (HO_FLAG()) { ReplaceItem2(rec, 4, okikae_ncode, 0); }
             HOKEN_ELSE();
 
             // The points are GETTEN_CODE for SHOCHI_ID3 and SHOCHI_NCODE with 0 and 0, cast to
@@ -205,6 +199,43 @@
         }
 
         /// <summary>
+        /// Returns the code that replaces SHOCHI_NCODE(rec), or NCODE_OKIKAE_NASHI when the code
+        /// has no replacement. The status of the record is not looked at here; callers combine
+        /// this with IsMukouRec.
+        /// </summary>
+        private int GetOkikaeNcode(int rec)
+        {
+            var ncode = SHOCHI_NCODE(rec);
+
+            if (ncode == NCODE_GAIRAIEIYOU_1_1)
+            {
+                return NCODE_GAIRAIEIYOU_1_2_1;
+            }
+            if (ncode == NCODE_GAIRAIEIYOU_2_1)
+            {
+                return NCODE_GAIRAIEIYOU_2_2;
+            }
+            if (ncode == NCODE_GAIRAIEIYOU_1_1_J)
+            {
+                return NCODE_GAIRAIEIYOU_1_2_J;
+            }
+            if (ncode == NCODE_GAIRAIEIYOU_2_1_J)
+            {
+                return NCODE_GAIRAIEIYOU_2_2_J;
+            }
+            return NCODE_OKIKAE_NASHI;
+        }
+
+        /// <summary>
+        /// True only when every bit of HO_MUKOU is set in CK_HOKEN_REC_STATUS(rec). A status with
+        /// just some of the bits does not count as HO_MUKOU.
+        /// </summary>
+        private bool IsMukouRec(int rec)
+        {
+            return (CK_HOKEN_REC_STATUS(rec) & HokenDefined.HO_MUKOU) == HokenDefined.HO_MUKOU;
+        }
+
+        /// <summary>
         /// True only when year + 1900, month and day of hoken[rec] equal kaishibi[0], [1] and [2].
         /// A stored year of 100 needs kaishibi[0] = 2000, while month and day have no offset.
         /// </summary>
